The chain is laid out in rows that all run left to right. Each time it wraps, it jumps from the right edge back to the left, so neighbouring tiles end up a full row apart. I'd like an option to lay the chain back and forth so it reads as one continuous line.

RearrangeChain places tile i at column `i % rowLength` and row `i / rowLength`, so every row runs left to right. With a `rowLength` of 7 and a `tileLength` of 2, tile 6 sits at x 12, z 0, and tile 7 sits at x 0, z -2. Two tiles that touch in the chain are therefore drawn at opposite sides of the table. The placer for the last end is always put at `last.x + tileLength`, to the right of the last tile, which fits the current layout.

I want an opt-in public bool, `snakeChain`, that the scene can set. When it is set, odd rows run right to left. Rows stay at 7 tiles and their z positions don't change; only the column within an odd row is mirrored to `rowLength - 1 - column`. The placer for the last end then has to follow the direction of travel: on a right-to-left row it goes to the left of the last tile. I'll keep this as a flag rather than change the default. PlacerInfo and CircuitChecker call RearrangeChain, and they probably rely on where the ends land today, so leaving the flag off must give exactly the present positions. Two small helpers cover it: one says whether a row runs leftward, and one maps an index to its column. This keeps the loop and the placer line short and keeps both in agreement. `pipPlacer_1` needs no change, because row 0 always runs left to right and the first end is always at its left.

With nine tiles and the flag on, tile 7 sits at x 12, z -2, and tile 8 at x 10. `pipPlacer_2` goes to x 8. With the flag off, tiles 7 and 8 are at x 0 and x 2, and the placer is at x 4, exactly as now. With fourteen tiles and the flag on, the last tile is at x 0, z -2, and its placer sits at x -2 on that row.

A test should pin down that the default layout is unchanged. It should also check that, with the flag on, consecutive indices across a row break share an x, and that `pipPlacer_2` sits on the side the last row runs towards.

@@ -11,6 +11,8 @@
 	public int numberOfPlayers;
 	public bool endGame;
 	public int winner;
+	// Lays the chain out back and forth, so each row continues where the one above ended.
+	public bool snakeChain;
 
 	const string saveFile = "ChainAndRacks.txt";
 	const int rowLength = 7;
@@ -65,14 +67,25 @@
 	}
 
 	// Lays the chain out again in rows and moves the placers beside its ends, freeing their spots.
+	// With snakeChain set, odd rows run right to left and the last placer follows that direction.
 	public void RearrangeChain(){
 		PlayerContoller playerContoller = GetComponent<PlayerContoller>();
 		for (int i = 0; i < chainList.Count; i++) {
-			chainList[i].transform.position = new Vector3((i % rowLength) * tileLength, 0f, -(i / rowLength) * tileLength);
+			chainList[i].transform.position = new Vector3(Column(i) * tileLength, 0f, -(i / rowLength) * tileLength);
 		}
 		Vector3 first = chainList[0].transform.position;
 		Vector3 last = chainList[chainList.Count - 1].transform.position;
+		float lastStep = RunsLeft(chainList.Count - 1) ? -tileLength : tileLength;
 		playerContoller.pipPlacer_1.position = new Vector3(first.x - tileLength, first.y, first.z);
-		playerContoller.pipPlacer_2.position = new Vector3(last.x + tileLength, last.y, last.z);
+		playerContoller.pipPlacer_2.position = new Vector3(last.x + lastStep, last.y, last.z);
+	}
+
+	bool RunsLeft(int index){
+		return snakeChain && (index / rowLength) % 2 == 1;
+	}
+
+	int Column(int index){
+		int column = index % rowLength;
+		return RunsLeft(index) ? rowLength - 1 - column : column;
 	}
 }
